A signed-in user cannot ask where their two-factor setup stands. The enable and disable replies say only whether it is on, so a half-finished enrolment looks the same as none, and the policy that forbids turning it off shows up only as a refusal. Nor can an unfinished enrolment be dropped. Add `GET 2fa/status`, reporting `totpEnabled`, `enrolmentPending`, `requiredByPolicy` and `canDisable`, and `DELETE 2fa/setup`, which abandons an unfinished enrolment, is harmless to repeat and is refused once two-factor is on. Successful enable and disable replies should carry the same four fields, keeping `totpEnabled` as it is.

Two-factor on an account really has three positions, and the present replies describe only two. The check in enable that answers "Start enrolment first." when `TotpSecret` is blank shows that a secret can be stored while `TotpEnabled` is still off. That is an enrolment someone has started and not proved. Enable answers `totpEnabled = true` and disable answers `totpEnabled = false`, and neither has a word for the state in between.

The early exit in disable shows the gap best. Take an account with a stored secret, `TotpEnabled` false and no policy applying to it. Posting to disable today gives `{ totpEnabled = false }`, exactly what an account that never touched two-factor gets. The settings screen cannot offer to finish or drop the enrolment, because nothing in that reply tells it there is one.

The second gap is the policy. In disable, the result of `TwoFactorPolicy.AppliesTo` is used only to refuse the request. A client that wants to hide or grey out the off switch has to read `twoFactorPolicy` from the separate `me` call or let the person try it first. The rule is already computed on the server, so the natural step is to state it ahead of time.

I want one description of the state, used wherever the state is reported: `totpEnabled`, `enrolmentPending`, `requiredByPolicy` and `canDisable`. A new GET returns it, and enable and disable return it too, so a client that has just changed something needs no second call. Keeping `totpEnabled` under the same name with the same value means a client that reads only that field carries on as before.

With the new lines the account from my first example gets `totpEnabled` false, `enrolmentPending` true, `requiredByPolicy` false and `canDisable` false from the same disable call. An administrator whom the policy covers, posting a valid code to enable, gets `{ totpEnabled = true }` today. Afterwards the reply has `totpEnabled` true, `enrolmentPending` false, `requiredByPolicy` true and `canDisable` false, so the screen knows at once that the switch cannot be undone.

Pending means the flag is off and the secret is not blank. I use `IsNullOrWhiteSpace` for that because enable uses the same test to decide whether there is anything to verify. If the two differed, the status could promise an enrolment that enable then refuses to finish. An account with the flag on is never pending, whatever its secret holds.

For the policy I go by the stored `IsAdmin` flag, as disable does now. Looking at the role claim as well would be tempting, but then `canDisable` could contradict what disable actually does for the same account. The point of the field is to predict that answer, so both go through `IsTwoFactorRequiredAsync`, and disable branches on the very value it later reports.

That moves the policy lookup in disable above the early exit, since the already-off reply now needs it. The order of answers does not move: an account that is off still gets success without a code, a missing code is still refused next, and the policy refusal still comes before the code is verified. The cost is one policy lookup on a repeated disable that previously needed none, which I accept.

In enable the lookup is new, and where it sits matters. If it came after `UpdateSampleUserAsync` and failed, the person would see an error although the enrolment had been saved. I put it just before `TotpEnabled` is set, so a failure there leaves the account untouched and the call can simply be repeated.

Dropping an unfinished enrolment gets its own verb on the route that starts one, `DELETE 2fa/setup`. Stretching disable to clear a pending secret is the alternative, but its already-off branch is documented as a harmless success that asks nothing, and having it quietly erase a secret would change what existing callers get. A separate action keeps the intent explicit.

When two-factor is already on, the abandon call answers with a bad request and changes nothing; turning it off remains the job of disable, with its code and its policy check. When nothing is pending it writes nothing and returns the current state, so a double click is safe. When something is pending it sets `TotpSecret` to null and saves. The code from the abandoned setup can then no longer complete an enrolment, because enable finds a blank secret and asks for setup to start again. The comment above that check names only disable as the thing that clears the secret, so it has to mention abandoning as well.

I do not call `SessionBinding.Forget` when abandoning. Enable needs it because the account has just met the requirement it was held to, whereas abandoning leaves `TotpEnabled` false on both sides, so the cached answer is probably still right. I also write no audit record there: the secret was never in force, so no protection has been removed. Both new actions carry `[Authorize]` and `[DenyAccessTokens]`, matching the neighbouring enable action's place in an interactive session. One thing still has to be checked: whether the guard that holds an unenrolled person to the setup screen lets the status route through.

The description itself is built by a small static method returning an anonymous object, as the present replies are. A named record would tie the field casing to the serializer's settings, while the lower-case members of an anonymous type come out the way `totpEnabled` does today. It takes plain values instead of the account object, so it can be called with exactly what each action has in hand.

Tests should pin the three positions through the status call: never enrolled, pending and on, each with the policy applying and not applying. They should check that `canDisable` is true only when two-factor is on and no policy applies, and that disable agrees with it given a valid code. For abandoning, they should cover a pending secret being cleared, a repeat call saving nothing, a refusal when two-factor is on, and enable answering "Start enrolment first." afterwards. One more case should confirm that disable on an account that is already off still succeeds without a code and leaves a pending secret in place.

@@ -336,6 +336,57 @@
     }
 
     /// <summary>
+    /// Reports where the current user stands with two-factor sign-in: on, off, or
+    /// enrolment started but not yet proven, and whether policy lets them turn it off.
+    /// </summary>
+    [HttpGet("2fa/status")]
+    [Authorize]
+    [DenyAccessTokens]
+    public async Task<IActionResult> GetTotpStatus(CancellationToken ct)
+    {
+        var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+        if (string.IsNullOrWhiteSpace(userId)) return Unauthorized(new { message = "Invalid token" });
+
+        var user = await _users.GetSampleUserByLoginAsync(userId, ct);
+        if (user == null) return Unauthorized(new { message = "Invalid token" });
+
+        var requiredByPolicy = await IsTwoFactorRequiredAsync(user.IsAdmin == 1, ct);
+        return Ok(DescribeTwoFactor(user.TotpEnabled, user.TotpSecret, requiredByPolicy));
+    }
+
+    /// <summary>
+    /// Abandons an enrolment that was started but never proven, dropping its secret.
+    /// Two-factor sign-in that is already on is not touched here; that is what
+    /// /api/v1/auth/2fa/disable is for.
+    /// </summary>
+    [HttpDelete("2fa/setup")]
+    [Authorize]
+    [DenyAccessTokens]
+    public async Task<IActionResult> AbandonTotpSetup(CancellationToken ct)
+    {
+        var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+        if (string.IsNullOrWhiteSpace(userId)) return Unauthorized(new { message = "Invalid token" });
+
+        var user = await _users.GetSampleUserByLoginAsync(userId, ct);
+        if (user == null) return Unauthorized(new { message = "Invalid token" });
+
+        if (user.TotpEnabled)
+            return BadRequest(new { message = "Two-factor authentication is already enabled, so there is no unfinished enrolment to abandon." });
+
+        var requiredByPolicy = await IsTwoFactorRequiredAsync(user.IsAdmin == 1, ct);
+
+        // With nothing pending there is nothing to save, so repeating the call is harmless.
+        // TotpEnabled is false before and after, so the cached session state stays right.
+        if (IsEnrolmentPending(user.TotpEnabled, user.TotpSecret))
+        {
+            user.TotpSecret = null;
+            await _users.UpdateSampleUserAsync(user, ct);
+        }
+
+        return Ok(DescribeTwoFactor(user.TotpEnabled, user.TotpSecret, requiredByPolicy));
+    }
+
+    /// <summary>
     /// Proves the user has the authenticator app set up correctly by posting a
     /// current TOTP code. Flips TotpEnabled on so the next login will demand a code.
     /// </summary>
@@ -352,14 +403,18 @@
         var user = await _users.GetSampleUserByLoginAsync(userId, ct);
         if (user == null) return Unauthorized(new { message = "Invalid token" });
 
-        // Enabling needs the secret stored by setup. After a disable clears it, setup must run
-        // again.
+        // Enabling needs the secret stored by setup. After a disable or an abandoned enrolment
+        // clears it, setup must run again.
         if (string.IsNullOrWhiteSpace(user.TotpSecret))
             return BadRequest(new { message = "Start enrolment first." });
 
         var nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         if (!Totp.Verify(user.TotpSecret!, request.Code, nowUnix))
             return BadRequest(new { message = "That code is not valid. Check your authenticator app's clock and try again." });
+
+        // Read before anything is saved, so a failed policy lookup cannot report an error for an
+        // enrolment that has already gone through.
+        var requiredByPolicy = await IsTwoFactorRequiredAsync(user.IsAdmin == 1, ct);
 
         user.TotpEnabled = true;
         await _users.UpdateSampleUserAsync(user, ct);
@@ -374,7 +429,7 @@
         var clientIp = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
         await _audit.RecordAsync(userId, "auth.2fa.enabled", userId, null, clientIp, ct);
 
-        return Ok(new { totpEnabled = true });
+        return Ok(DescribeTwoFactor(user.TotpEnabled, user.TotpSecret, requiredByPolicy));
     }
 
     /// <summary>
@@ -393,10 +448,12 @@
         var user = await _users.GetSampleUserByLoginAsync(userId, ct);
         if (user == null) return Unauthorized(new { message = "Invalid token" });
 
+        var requiredByPolicy = await IsTwoFactorRequiredAsync(user.IsAdmin == 1, ct);
+
         // Already off is answered as success without asking for a code, so repeating the call is
-        // harmless.
+        // harmless. An unfinished enrolment is reported but left in place.
         if (!user.TotpEnabled)
-            return Ok(new { totpEnabled = false });
+            return Ok(DescribeTwoFactor(user.TotpEnabled, user.TotpSecret, requiredByPolicy));
 
         if (request == null || string.IsNullOrWhiteSpace(request.Code))
             return BadRequest(new { message = "Verification code is required" });
@@ -404,10 +461,9 @@
         // Turning 2FA off is how a stolen session stops having to clear it, so an
         // organisation that requires it needs this first: otherwise one active
         // session is enough to remove the protection the policy exists to provide.
-        var required = await TwoFactorPolicy.GetAsync(HttpContext.RequestServices, ct);
         // The policy is checked before the code, so a refused disable never gets as far as code
         // verification.
-        if (TwoFactorPolicy.AppliesTo(required, user.IsAdmin == 1))
+        if (requiredByPolicy)
             return BadRequest(new
             {
                 message = "Your organisation requires two-factor sign-in, so it cannot be turned off. If you lost your authenticator, ask an administrator to reset it.",
@@ -435,8 +491,35 @@
             await _audit.RecordAsync(userId, "auth.2fa.disabled", userId, null, clientIp, ct);
         }
 
-        return Ok(new { totpEnabled = false });
-    }
+        return Ok(DescribeTwoFactor(user.TotpEnabled, user.TotpSecret, requiredByPolicy));
+    }
+
+    /// <summary>
+    /// Whether policy holds this account to two-factor sign-in. The disable endpoint and every
+    /// reported state share this answer, so `canDisable` cannot contradict what disable does.
+    /// </summary>
+    private async Task<bool> IsTwoFactorRequiredAsync(bool isAdmin, CancellationToken ct)
+    {
+        var required = await TwoFactorPolicy.GetAsync(HttpContext.RequestServices, ct);
+        return TwoFactorPolicy.AppliesTo(required, isAdmin);
+    }
+
+    /// <summary>
+    /// A stored secret with the flag still off is an enrolment that was started but never proven.
+    /// </summary>
+    private static bool IsEnrolmentPending(bool totpEnabled, string? totpSecret) =>
+        !totpEnabled && !string.IsNullOrWhiteSpace(totpSecret);
+
+    /// <summary>
+    /// The one shape in which two-factor state is reported. The secret itself is never part of it.
+    /// </summary>
+    private static object DescribeTwoFactor(bool totpEnabled, string? totpSecret, bool requiredByPolicy) => new
+    {
+        totpEnabled,
+        enrolmentPending = IsEnrolmentPending(totpEnabled, totpSecret),
+        requiredByPolicy,
+        canDisable = totpEnabled && !requiredByPolicy,
+    };
 
     private static string GetThrottleKey(string ip, string username) =>
         $"{ip}|{username.Trim().ToUpperInvariant()}";
